A folder refresh requested while another folder fetch is still running is silently lost. The caller gets no sign of this, and a request to also sync the items is forgotten with it, so the tree can stay out of date until someone refreshes again. Such a refresh should instead happen once the running fetch has been applied. Several requests made in the meantime should lead to one follow-up fetch, which syncs items if any of them asked for it. Refreshes still waiting when the document changes should be dropped, and refreshes requested while idle should behave as now.

StartRefresh passes its request to StartFetchDeltaFolders with bFullLoad set to false. When a fetch is already running, the else branch there only acts if bFullLoad is true: it cancels the tracker and sets _bReprocess. For a plain refresh the condition fails and the method ends without recording anything. The comment above that branch says so outright: the request is dropped, including its syncItems value.

That matters because a refresh is normally asked for when something may have changed. The running fetch may have read storage before that change, so its result can't be assumed to cover the later request. The main folder panel calls StartRefresh both with a fixed false and with a variable value, so the two kinds of request can probably overlap. Losing one with syncItems true is worse than losing a plain one, because the running fetch may have been started without it.

I want the request remembered and run after the current result has been applied. Cancelling the running fetch, as a full load does, is the other route the code suggests, but it throws away work that is still useful, and frequent refreshes could keep pushing the result back. Letting two fetches overlap is worse, since each result carries a change monitor that the next fetch builds on. Waiting until _deltaRecord holds the new result.ChangeMonitor means the follow-up only has to ask for what changed since then.

Two flags are enough: one says a refresh is waiting, the other whether it must sync items. I don't need a queue, because one fetch started after all the requests answers them all, provided it carries the strongest option. Take StartRefresh(false), StartRefresh(true) and StartRefresh(false) arriving during one fetch. Today all three vanish. With the flags, _bRefreshSync becomes true at the second call and the third can't lower it, so completion leads to a single StartFetchDeltaFolders(false, true). A lone StartRefresh(false) in the same situation gives one StartFetchDeltaFolders(false, false), where today it gives nothing.

The full load needs some care. Once _bReprocess is set, the running result is going to be dropped and a new full fetch started, so a plain refresh arriving in that window is already answered by a fetch that has yet to begin. Recording it would only add a redundant round trip, so I skip it. A refresh with syncItems true is different: the restarted full load passes false for that option, so the request has to survive and run after the full load is applied. The condition for remembering is therefore syncItems or not _bReprocess.

A document change must clear both flags. OnDocumentChanged already sets _deltaRecord to null and, when there is a document, starts a full load, so a refresh meant for the previous document has no purpose any more. Clearing before the null check on VelriTroDocument also covers closing a document without opening another; otherwise a stale request could linger and later run against an unrelated document.

On completion I copy the sync flag to a local and reset both fields before starting the follow-up. That order matters, because StartFetchDeltaFolders may itself record a waiting refresh if another fetch has begun by then, and resetting afterwards would wipe it. Each applied result uses up the waiting request, so the follow-up can't repeat itself without a new call. If reading the result throws, the follow-up does not start and the request stays waiting for a later completion; I accept that, as how a failed fetch is reported is a separate matter. The comment on the else branch has to change, since it describes the dropping, and StartRefresh deserves a summary of what callers can now expect.

Tests should hold a fetch open and check that a refresh made meanwhile starts exactly one further fetch, with the new change monitor and the right syncItems value. They should also cover the mixed sequence above, a plain and a syncing refresh made after a document change has cancelled a fetch, and a waiting refresh discarded by a document change. A completion with nothing waiting must start no extra fetch.

@@ -43,6 +43,15 @@
         /// </summary>
         private bool _bReprocess;
         /// <summary>
+        /// Set when a refresh is asked for while a fetch is still running; it is started once the
+        /// result of that fetch has been applied.
+        /// </summary>
+        private bool _bRefresh;
+        /// <summary>
+        /// True when at least one of the waiting refreshes asked for syncItems.
+        /// </summary>
+        private bool _bRefreshSync;
+        /// <summary>
         /// Change monitor from the last applied result, passed to the next fetch; null asks for a
         /// fetch from scratch.
         /// </summary>
@@ -72,6 +81,10 @@
         }
 
         // Start Loading
+        /// <summary>
+        /// Starts a refresh of the folder tree. While a fetch is running the refresh waits for it;
+        /// all waiting refreshes are merged into one, which syncs items if any of them asked for it.
+        /// </summary>
         public void StartRefresh(bool syncItems)
         {
             StartFetchDeltaFolders(false, syncItems);
@@ -127,6 +140,10 @@
             // Dropping the change monitor makes the next fetch start from scratch for the new
             // document.
             _deltaRecord = null;
+
+            // A refresh still waiting was meant for the previous document.
+            _bRefresh = false;
+            _bRefreshSync = false;
 
             // (2) - Start Update
             if (VelriTroDocument != null)
@@ -175,13 +192,19 @@
             }
             else
             {
-                // If a fetch is already running, a non-full request is dropped, including its
-                // syncItems value; a full request cancels it and defers the restart to the
-                // completion.
+                // If a fetch is already running, a full request cancels it and defers the restart
+                // to the completion; a non-full request waits until a result has been applied.
                 if (bFullLoad)
                 {
                     _trackerLoad.Cancel();
                     _bReprocess = true;
+                }
+                else if (syncItems || !_bReprocess)
+                {
+                    // A plain refresh is not kept when a full load is about to start, as that load
+                    // covers it; the full load does not sync items, so that request is kept.
+                    _bRefresh = true;
+                    _bRefreshSync |= syncItems;
                 }
             }
 
@@ -250,6 +273,16 @@
 
             // Update
             _deltaRecord = result.ChangeMonitor;
+
+            // Waiting Refresh
+            if (_bRefresh)
+            {
+                // Reset first, as the start may have to record the refresh again.
+                bool syncItems = _bRefreshSync;
+                _bRefresh = false;
+                _bRefreshSync = false;
+                StartFetchDeltaFolders(false, syncItems);
+            }
         }
     }
 }
